ScriptScopeModel is one instance shared by everyone, but only its creation is guarded. If one thread looks up a name while another registers or clears scripts, the lookup can throw, and two threads registering the same script can leave two top-level scopes for it. Lookups, registration and clearing should be safe to run at the same time as far as the file map and its scope lists are concerned. Single-threaded lookup results must stay as they are. A list obtained from GetScriptScopeList or passed to SetScriptScopes should no longer grow when scopes are registered later.

The model keeps one Dictionary, _Scopes, from file path to a List of top-level scopes, and every caller reaches it through Instance. The header comment says that the lock behind Instance covers only creating the instance. So the code already expects more than one thread to ask for the model, yet once they have it, nothing protects the map they share. Plugins elsewhere in the program call Instance directly for scope and declaration lookups, and scripts are probably registered by parsing that can run on another thread.

The clearest failure is in TakeDeclarationFromModelScopesRoot, which enumerates _Scopes.Keys directly. Suppose the map holds a.js and b.js, and a lookup for a name that neither file declares has just finished with a.js. If another thread now registers the first scope of c.js, _Scopes.Add changes the dictionary, and the next step of the enumeration throws InvalidOperationException. With the new lines the loop runs over the list returned by GetFilePaths, which holds a.js and b.js. The lookup finishes and returns null, and the next lookup also sees c.js.

The lists have the same weakness one level down. RegisterScope calls Add on the stored list, SetScriptScopes calls AddRange on it, and IsRootScope walks the same list object with foreach. Even a Dictionary read through TryGetValue is not safe while another thread writes, so guarding only the writers, or only the loop over the keys, does not solve the problem.

Registration has a different kind of race, because it is a check followed by an action. Take two threads that register a script block with the same file and range when the file has no scopes. Under the present lines both can get null from LocateScope, so both MergeScope calls return false and both threads go on to RegisterScope. The two ScriptScope objects are distinct, so Contains probably does not stop the second one, and the list ends up with two scopes for one block. Under the new lines the second thread looks again while it holds the update lock, finds the first scope and merges into it, so the list holds one.

The obvious fix is a single lock around every public method, but I reject it. A lookup would then wait for a whole merge, and registration would call scope.Project.UpdateScriptDataPriority with the lock held. That method belongs to the project and may take locks of its own. If another thread holds such a lock while it calls into the model, the two threads can block each other for good.

I therefore use two locks with a fixed order. _ScopesLock guards the dictionary itself and is taken only inside four small helpers: GetScopes, GetFilePaths, StoreScopes and DetachScopes. Each of them does one or two dictionary operations and calls nothing outside the collection classes, apart from hashing and comparing the string keys. _UpdateLock is taken by whoever changes the model and is held across a whole step such as locating and merging. It is always taken before _ScopesLock and never the other way round, so these two locks cannot deadlock with each other.

Readers also need the list they get from GetScopes to stay valid after the lock is released. I could copy the list on every read, but a name lookup that gets as far as the model-wide search can visit many files, and nearly all of those copies would be wasted. Copying on write is cheaper, because a file usually has few top-level scopes. RegisterScope and SetScriptScopes build a new list and store that, so a list that a reader is walking is never altered by the model. Copying the whole dictionary on write would even remove the read lock, but then every registration would cost time proportional to the number of files.

This has one effect that callers can notice. GetScriptScopeList still returns the stored list, but that list no longer grows when another scope is registered, so a caller that wants current data must ask again. In the same way, SetScriptScopes still stores the caller's own list when the file has no entry, but the model no longer appends to it later. I keep storing that list instead of a copy, in case a caller fills it after handing it over. Whether any caller does so still has to be checked, and changing the list from outside remains that caller's own risk.

RegisterScope needs care over the order of its steps. Today it informs the project first and adds the scope afterwards, and I keep that order. The project call runs without either lock, so another thread may register a covering scope in the meantime. That is why RegisterScope tries MergeScope once more under _UpdateLock before it adds anything.

The second attempt must not change what a failed merge does today. MergeScope swallows any exception from MergeData and returns false, and the scope is then registered separately. If MergeData were called again on the same target, a partly finished merge could be repeated. MergeScope therefore reports through mergeFailed whether it threw, and RegisterScope skips the second attempt in that case. On a single thread the second attempt normally finds no covering scope, just like the first, so the result is the same as now.

Clear for one file changes its order on purpose. At present it clears each scope while the file's entry is still in the map, so a concurrent lookup can find a scope that has already been emptied. With DetachScopes the entry goes first and the scopes are cleared afterwards, so a lookup that starts later simply finds nothing for the file. The only difference on a single thread is that the entry is already gone if a scope's Clear throws. The parameterless Clear holds _UpdateLock over the whole loop, so no registration can slip in between two files.

RemoveLoadableScriptData changes scopes in place, as MergeData and Clear do, so its loop also runs under _UpdateLock. What remains open is the content of a single ScriptScope. A lookup that is already reading a scope's declarations can still overlap with a merge into that scope, and closing that gap belongs in ScriptScope itself. I also assume that MergeData, Clear and RemoveLoadableData stay within the scope tree and do not wait for other threads, which has to be confirmed because they run under _UpdateLock.

Ordinary lookups keep their results. GetFilePaths copies the keys in the dictionary's own enumeration order, so the first match across files is the same as before. Storing a new list under an existing key does not move the key. If a file is removed after the paths have been copied, GetScopes returns null for it and TakeDeclarationFromFileScopesRoot returns null, so the loop moves on to the next file.

Tests should pin down the deterministic parts first. A list taken from GetScriptScopeList keeps its count after a further script is registered for the same file, while a new call returns one more scope. A list passed to SetScriptScopes likewise keeps its count after a later registration. Registering two scripts with the same range one after the other leaves one top-level scope when the merge succeeds. On top of that, a stress test should run lookups of an undeclared name while other threads register and clear files, and require that no exception escapes. Another should have several threads register the same block and expect a single scope.

@@ -5,8 +5,10 @@
  * or else registers it, or through SetScriptScopes; Clear and RemoveScopesForFile drop them per
  * file. Each lookup first finds the innermost scope whose range holds the element's name range. It
  * then searches declarations outward through ParentScope links, then the file's top-level scopes,
- * then every registered file. All callers share the map through Instance, whose lock covers only
- * creating the instance.
+ * then every registered file. All callers share the map through Instance, possibly from several
+ * threads: _UpdateLock serializes changes, _ScopesLock guards the map itself, and stored lists are
+ * replaced rather than altered, so lookups can walk them without holding a lock. The contents of a
+ * single ScriptScope are not protected against a lookup that runs during a merge.
  */
 using System;  using System.Collections.Generic;  using System.ComponentModel;  using System.IO;  namespace DevExpress.CodeRush.StructuralParser {
 	public partial class ScriptScopeModel {
@@ -17,9 +19,20 @@
 		/// <summary>
 		/// Keys use the default string comparer, so paths differing only in case are separate
 		/// entries; each list holds a file's top-level scopes, with deeper ones reached through
-		/// NestedScopes.
+		/// NestedScopes. Accessed only under _ScopesLock, and the model never alters a list once it
+		/// is stored here.
 		/// </summary>
 		Dictionary<string, List<ScriptScope>> _Scopes;
+		/// <summary>
+		/// Guards single operations on _Scopes. Held only inside GetScopes, GetFilePaths,
+		/// StoreScopes and DetachScopes, which call nothing outside the collections.
+		/// </summary>
+		object _ScopesLock = new object();
+		/// <summary>
+		/// Held across a whole change of the model, such as locating a scope and merging into it.
+		/// Always taken before _ScopesLock, and never held while calling into a project.
+		/// </summary>
+		object _UpdateLock = new object();
 		static ScriptScopeModel _Instance;
 		/// <summary>
 		/// Private, so the only instance is the one built by Instance.
@@ -28,13 +41,47 @@
 			_Scopes = new Dictionary<string, List<ScriptScope>>();
 		}
 		/// <summary>
+		/// The stored list for the file, or null when there is none. The model does not alter the
+		/// list afterwards, so it can be enumerated without a lock.
+		/// </summary>
+		List<ScriptScope> GetScopes(string filePath) {
+			lock(_ScopesLock) {
+				List<ScriptScope> scopes;
+				_Scopes.TryGetValue(filePath, out scopes);
+				return scopes;
+			}
+		}
+		/// <summary>
+		/// Copy of the registered paths in dictionary enumeration order.
+		/// </summary>
+		List<string> GetFilePaths() {
+			lock(_ScopesLock)
+				return new List<string>(_Scopes.Keys);
+		}
+		/// <summary>
+		/// Adds the file's entry or replaces its list; callers hold _UpdateLock.
+		/// </summary>
+		void StoreScopes(string filePath, List<ScriptScope> scopes) {
+			lock(_ScopesLock)
+				_Scopes[filePath] = scopes;
+		}
+		/// <summary>
+		/// Removes the file's entry and returns the list it held, or null when there was none;
+		/// callers hold _UpdateLock.
+		/// </summary>
+		List<ScriptScope> DetachScopes(string filePath) {
+			lock(_ScopesLock) {
+				List<ScriptScope> scopes;
+				if(_Scopes.TryGetValue(filePath, out scopes))
+					_Scopes.Remove(filePath);
+				return scopes;
+			}
+		}
+		/// <summary>
 		/// Null when nothing has been registered for the file.
 		/// </summary>
 		ScriptScope LocateScope(string filePath, TextRange range) {
-			List<ScriptScope> scopes;
-			if(!_Scopes.TryGetValue(filePath, out scopes))
-				return null;
-			return LocateScope(scopes, range);
+			return LocateScope(GetScopes(filePath), range);
 		}
 		/// <summary>
 		/// Uses the element's first file name and first name range, so the scope is chosen by where
@@ -113,8 +160,8 @@
 			scriptScope = null;
 			if(string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(name))
 				return null;
-			List<ScriptScope> scopes;
-			if(!_Scopes.TryGetValue(filePath, out scopes))
+			List<ScriptScope> scopes = GetScopes(filePath);
+			if(scopes == null)
 				return null;
 			ScriptScope context = null;
 			IElement result = null;
@@ -140,7 +187,8 @@
 		/// </summary>
 		IElement TakeDeclarationFromModelScopesRoot(string name, out IElement scriptScope) {
 			scriptScope = null;
-			foreach(string filePath in _Scopes.Keys) {
+			// The paths are copied, so files registered or removed meanwhile do not break the loop.
+			foreach(string filePath in GetFilePaths()) {
 				IElement ownerElement;
 				IElement declaration = TakeDeclarationFromFileScopesRoot(filePath, name, out ownerElement);
 				if(declaration != null) {
@@ -170,8 +218,8 @@
 				return false;
 			if(scope.ScopeElement == null || !(scope.ScopeElement is IHtmlScriptDefinition))
 				return false;
-			List<ScriptScope> scopes;
-			if(!_Scopes.TryGetValue(scope.FilePath, out scopes))
+			List<ScriptScope> scopes = GetScopes(scope.FilePath);
+			if(scopes == null)
 				return false;
 			foreach(ScriptScope fileScope in scopes) {
 				if(fileScope == scope)
@@ -218,23 +266,30 @@
 			return true;
 		}
 		/// <summary>
-		/// Tells the scope's project about the file through UpdateScriptDataPriority, then adds the
-		/// scope to the file's list, creating the list on first use; a scope already in the list
-		/// per Contains is not added again.
-		/// </summary>
-		void RegisterScope(ScriptScope scope) {
+		/// Tells the scope's project about the file through UpdateScriptDataPriority, then stores a
+		/// new list for the file that also holds the scope; a scope already in the list per
+		/// Contains is not added again. The project is called without a lock, so another thread may
+		/// register a covering scope meanwhile; unless an earlier merge failed, merging is
+		/// therefore tried once more before the scope is added.
+		/// </summary>
+		void RegisterScope(ScriptScope scope, bool mergeFailed) {
 			if(scope == null)
 				return;
 			string filePath = scope.FilePath;
-			if(scope != null && scope.Project != null)
+			if(scope.Project != null)
 				scope.Project.UpdateScriptDataPriority(filePath);
-			List<ScriptScope> scriptScopeList;
-			if(!_Scopes.TryGetValue(filePath, out scriptScopeList)) {
-				scriptScopeList = new List<ScriptScope>();
-				_Scopes.Add(filePath, scriptScopeList);
-			}
-			if(!scriptScopeList.Contains(scope))
-				scriptScopeList.Add(scope);
+			lock(_UpdateLock) {
+				if(!mergeFailed && MergeScope(scope, out mergeFailed))
+					return;
+				List<ScriptScope> currentScopes = GetScopes(filePath);
+				if(currentScopes != null && currentScopes.Contains(scope))
+					return;
+				List<ScriptScope> extendedScopes = new List<ScriptScope>();
+				if(currentScopes != null)
+					extendedScopes.AddRange(currentScopes);
+				extendedScopes.Add(scope);
+				StoreScopes(filePath, extendedScopes);
+			}
 		}
 		/// <summary>
 		/// Same file path ignoring case and same range; a null on either side gives false, so two
@@ -316,24 +371,30 @@
 		internal void RegisterScript(IHtmlScriptDefinition script) {
 			if(script == null) return;
 			ScriptScope newScope = new ScriptScope(script);
-			if(!MergeScope(newScope))
-				RegisterScope(newScope);
+			bool mergeFailed;
+			if(!MergeScope(newScope, out mergeFailed))
+				RegisterScope(newScope, mergeFailed);
 		}
 		/// <summary>
 		/// LocateScope returns the innermost existing scope holding the new range, which may be an
 		/// enclosing scope rather than an identical one. Any exception from MergeData is swallowed
-		/// and reported as false, which makes RegisterScript register the scope separately.
-		/// </summary>
-		bool MergeScope(ScriptScope newScope) {
+		/// and reported as false with mergeFailed set, which makes RegisterScript register the
+		/// scope separately; mergeFailed stays false when there was no scope to merge into.
+		/// </summary>
+		bool MergeScope(ScriptScope newScope, out bool mergeFailed) {
+			mergeFailed = false;
 			if(newScope == null)
 				return false;
-			ScriptScope currentScope = LocateScope(newScope.FilePath, newScope.Range);
-			if(currentScope == null)
-				return false;
-			try {
-				currentScope.MergeData(newScope);
-			} catch {
-				return false;
+			lock(_UpdateLock) {
+				ScriptScope currentScope = LocateScope(newScope.FilePath, newScope.Range);
+				if(currentScope == null)
+					return false;
+				try {
+					currentScope.MergeData(newScope);
+				} catch {
+					mergeFailed = true;
+					return false;
+				}
 			}
 			return true;
 		}
@@ -381,65 +442,72 @@
 			filesCache.RemoveLiteElements();
 			List<ScriptScope> scopes = GetScriptScopeList(filePath);
 			if(scopes == null) return true;
-			foreach(ScriptScope scope in scopes)
-				scope.RemoveLoadableData();
+			lock(_UpdateLock) {
+				foreach(ScriptScope scope in scopes)
+					scope.RemoveLoadableData();
+			}
 			return true;
 		}
 		/// <summary>
-		/// When the file already has scopes, the new ones are appended; otherwise the caller's list
-		/// object itself becomes the stored list, so later RegisterScope calls for that file add to
-		/// it.
+		/// When the file already has scopes, a new list holding those followed by the given ones is
+		/// stored; otherwise the caller's list object itself becomes the stored list. Later
+		/// RegisterScope calls replace the stored list and leave the caller's list as it is.
 		/// </summary>
 		internal void SetScriptScopes(string filePath, List<ScriptScope> scriptScopes) {
 			if(string.IsNullOrEmpty(filePath) || scriptScopes == null)
 				return;
-			List<ScriptScope> currentScopes = null;
-			if(_Scopes.TryGetValue(filePath, out currentScopes)) {
-				currentScopes.AddRange(scriptScopes);
-				return;
-			}
-			_Scopes.Add(filePath, scriptScopes);
+			lock(_UpdateLock) {
+				List<ScriptScope> currentScopes = GetScopes(filePath);
+				if(currentScopes == null) {
+					StoreScopes(filePath, scriptScopes);
+					return;
+				}
+				List<ScriptScope> joinedScopes = new List<ScriptScope>(currentScopes);
+				joinedScopes.AddRange(scriptScopes);
+				StoreScopes(filePath, joinedScopes);
+			}
 		}
 	}
 	partial class ScriptScopeModel {
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void Clear() {
-			// Keys are copied first because Clear(filePath) removes entries, and a Dictionary
-			// cannot be changed while its Keys are being enumerated.
-			List<string> files = new List<string>();
-			foreach(string filePath in _Scopes.Keys)
-				files.Add(filePath);
-			foreach(string filePath in files)
-				Clear(filePath);
-		}
-		/// <summary>
-		/// Each scope is cleared before the file's entry is removed.
+			// The lock spans all files, so nothing can be registered between two of them.
+			lock(_UpdateLock) {
+				foreach(string filePath in GetFilePaths())
+					Clear(filePath);
+			}
+		}
+		/// <summary>
+		/// The file's entry is removed before its scopes are cleared, so a lookup starting
+		/// meanwhile does not find a scope that is already empty.
 		/// </summary>
 		internal void Clear(string filePath) {
 			if(string.IsNullOrEmpty(filePath))
 				return;
-			List<ScriptScope> scopes;
-			if(!_Scopes.TryGetValue(filePath, out scopes))
-				return;
-			foreach(ScriptScope scriptScope in scopes)
-				scriptScope.Clear();
-			_Scopes.Remove(filePath);
+			lock(_UpdateLock) {
+				List<ScriptScope> scopes = DetachScopes(filePath);
+				if(scopes == null)
+					return;
+				foreach(ScriptScope scriptScope in scopes)
+					scriptScope.Clear();
+			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void RemoveScopesForFile(string filePath) {
 			if(string.IsNullOrEmpty(filePath))
 				return;
-			if(_Scopes.ContainsKey(filePath))
-				_Scopes.Remove(filePath);
-		}
+			lock(_UpdateLock)
+				DetachScopes(filePath);
+		}
+		/// <summary>
+		/// The list as it stands now, or null; scopes registered later go into a new list, so
+		/// callers that need them must ask again.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public List<ScriptScope> GetScriptScopeList(string filePath) {
-			if(string.IsNullOrEmpty(filePath) || _Scopes == null)
-				return null;
-			List<ScriptScope> scriptScopeList = null;
-			if(!_Scopes.TryGetValue(filePath, out scriptScopeList))
-				return null;
-			return scriptScopeList;
+			if(string.IsNullOrEmpty(filePath))
+				return null;
+			return GetScopes(filePath);
 		}
     /// <summary>
     /// Elements that open a scope: methods, anonymous methods, object initializers, HTML script
